The Azure blob tests only ever sign a SAS that is valid for an hour, so nothing checks what happens when the program is handed a SAS that has already run out. An expired SAS should make the listing fail. It must not come back as an empty folder, which would look like a job item with no QR-code files. The tests should be able to sign such a SAS and pin this down against the local blob service.

The ContainerSas helper builds a container-level SAS for the "data" container. Its BlobSasBuilder always sets ExpiresOn to DateTimeOffset.UtcNow.AddHours(1), so every URL the tests produce is valid for the whole run. Besides the path-refusal test, the only failure case today is StorageDownFailsTheListing, which points the SAS at a closed port. That checks a transport failure. It does not check that the service refuses a credential. A SAS that has expired reaches a live server and gets an authorization error. If ListBlobsFromSAS ever swallowed that error and returned an empty list, the caller could not tell "no files" from "no access", and no test would notice.

I want the helper to take an optional validity span next to the endpoint. The new parameter is a nullable TimeSpan defaulting to null, and the expiry becomes UtcNow plus that span, or plus one hour when it is null. The existing calls ContainerSas() and ContainerSas("http://127.0.0.1:1") keep their exact behaviour. I considered adding a separate helper that signs an expired URL, but that would duplicate the credential, container and builder setup. A named optional argument keeps one place that knows how the SAS is signed. The comment above the builder says "valid for one hour from now", so I will reword it to cover the span and note that a negative span gives a SAS that has already expired.

For example, ContainerSas() yields a SAS whose expiry is now plus one hour, both today and afterwards. ContainerSas(validFor: TimeSpan.FromMinutes(-5)) yields an expiry five minutes in the past. The signature is still correct, so the refusal comes from the expiry and not from a bad key. The local emulator checks the signed expiry against its own clock, and it runs on the same machine, so five minutes is ample margin.

The new test first uploads one file under a fresh GetUniqueID prefix with a valid SAS, so the folder is not empty. It then lists the same prefix with the expired SAS inside Record.Exception, calling ToList for the same reason as the existing failure test, and asserts that an exception was recorded. I assert only that it is non-null and do not pin the type. The wrapping for a 403 probably matches the AggregateException seen for a closed port, but that still has to be checked, and the point here is "fails rather than returns empty". To make sure the failure is down to the credential and not the data, the test then lists with the valid SAS and expects exactly one blob. Afterwards it deletes what it uploaded so the shared container stays clean for the round-trip test.

The existing tests and their assertions are unchanged. The new case goes between the path-refusal test and the storage-down test so the failure cases stay together.

@@ -44,7 +44,7 @@
             Directory.Delete(_dir, true);
         }
 
-        private static string ContainerSas(string endpoint = "http://127.0.0.1:10000")
+        private static string ContainerSas(string endpoint = "http://127.0.0.1:10000", TimeSpan? validFor = null)
         {
             var credential = new StorageSharedKeyCredential(Account, Key);
             BlobContainerClient container = new BlobServiceClient(new Uri(endpoint + "/" + Account), credential).GetBlobContainerClient("data");
@@ -55,8 +55,9 @@
                 container.CreateIfNotExists();
             }
             // Container-level SAS (resource "c") with all permissions, valid for one hour from
-            // now.
-            var builder = new BlobSasBuilder { BlobContainerName = "data", Resource = "c", ExpiresOn = DateTimeOffset.UtcNow.AddHours(1) };
+            // now unless the caller passes another span; a negative span gives a SAS that has
+            // already expired.
+            var builder = new BlobSasBuilder { BlobContainerName = "data", Resource = "c", ExpiresOn = DateTimeOffset.UtcNow.Add(validFor ?? TimeSpan.FromHours(1)) };
             builder.SetPermissions(BlobContainerSasPermissions.All);
             return new BlobUriBuilder(container.Uri) { Sas = builder.ToSasQueryParameters(credential) }.ToUri().ToString();
         }
@@ -104,6 +105,26 @@
         }
 
         [Fact]
+        public void ExpiredSasFailsTheListing()
+        {
+            string sas = ContainerSas();
+            string id = AzureFeatures.GetUniqueID(43);
+            string local = Path.Combine(_dir, "cut.txt");
+            File.WriteAllText(local, "cut 600 x 400");
+            AzureFeatures.UploadFilesFromSAS(sas, id, new List<BlobData> { new BlobData("cut.txt", local) });
+            string expired = ContainerSas(validFor: TimeSpan.FromMinutes(-5));
+
+            // An expired SAS has to fail the call instead of looking like an empty folder.
+            Exception error = Record.Exception(() => AzureFeatures.ListBlobsFromSAS(expired, id).ToList());
+
+            Assert.NotNull(error);
+            // The blob is still there for a valid SAS, so the failure comes from the expiry.
+            List<BlobData> listed = AzureFeatures.ListBlobsFromSAS(sas, id);
+            Assert.Single(listed);
+            AzureFeatures.DeleteBlobsFromSAS(sas, listed);
+        }
+
+        [Fact]
         public void StorageDownFailsTheListing()
         {
             string sas = ContainerSas("http://127.0.0.1:1");
